TestBlockPreview saves its result as BlockDefinitionPreview.bmp, but nothing makes the contents BMP: the encoding is left to whatever the bitmap defaults to, so the file can hold another format behind a .bmp name. The file must really be a BMP, at the same path as today. The command should also end cleanly when it cannot deliver one. If the block has no definition, it should fail instead of throwing. If the folder or file cannot be written, it should fail and print the reason on the command line. This matters because the file is the command's only output.

The command ends with bitmap.Save(filepath), where filepath ends in BlockDefinitionPreview.bmp. That overload of System.Drawing does not look at the extension. It uses the bitmap's own raw format, and when no encoder exists for that format it falls back to PNG. A bitmap rendered in memory normally carries the in-memory raw format, which has no encoder, so the preview from CreatePreviewBitmap is probably written as PNG under a .bmp name. Tolerant viewers sniff the content and hide this, but a tool that trusts the extension does not.

Two other weaknesses sit on the same route to that file. After definition is read from instance.InstanceDefinition, the check below it tests instance again, which has already been checked a few lines earlier. The branch can never fire, and a null definition would reach definition.CreatePreviewBitmap and throw. And CreateDirectory and Save run unprotected, so a folder that cannot be created or a file held open elsewhere surfaces as an exception out of RunCommand, not as the Result.Failure that the other dead ends return.

For the format, I name ImageFormat.Bmp explicitly. The alternative is to rename the file to .png and keep the default encoder, but that changes the path people look for and still leaves the encoding to the bitmap's raw format. Keeping the name and making the contents match it is the smaller surprise. I write the type with its full System.Drawing.Imaging name, because Eto.Drawing is imported here and has an ImageFormat of its own; the code already qualifies System.Drawing.Size in the same way.

I encode into a MemoryStream and then write the bytes with File.WriteAllBytes, instead of passing the path to Save. When Save is given a path it cannot write, it tends to raise a generic GDI+ error that says nothing about the file. The ordinary file call raises IOException or UnauthorizedAccessException with a usable message, and those are the two I catch and print. Encoding first also means that a failure in the encoder happens before an earlier preview is touched. It does not make the write atomic: a disk that fills up midway can still leave a damaged file, which I accept for a hidden test command.

I keep the catch narrow on purpose. An encoding error or a bad argument is a programming or rendering fault, and turning it into a message about saving would mislead, so those still propagate. The folder creation moves inside the same try, since a plain file already named RH-71649 on the desktop blocks the command just as surely as a locked preview does. The bitmap also goes into a using block around the write, so it is released on success and on failure alike.

Take an ordinary block whose preview has the in-memory raw format. Under the present lines the file starts with the PNG signature, bytes 89 50 4E 47, although it is called BlockDefinitionPreview.bmp. Under the new lines it starts with 42 4D, the letters BM, at the same path, and the command still returns Result.Success.

Now take a second run while another program holds that file locked. Today the exception from Save leaves RunCommand. Afterwards WriteAllBytes throws IOException, the command line shows that the block preview could not be saved along with the system's reason, and the result is Result.Failure. With a null definition, the present check passes and the next call throws; the corrected check returns Result.Failure before any rendering, and without a message, like the neighbouring checks.

A test should pin the first two bytes of the written file, not merely its existence, since existence is satisfied today. It should also hold the target file open exclusively and expect Result.Failure, and run twice in a row to confirm that an existing folder and file are simply reused. The comment at the top of the file describes the saving step, so it has to mention the encoding and the new failure behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A hidden command, TestBlockPreview, that asks for a block instance, renders a 100×100
  * perspective preview of its definition, and saves it as a bitmap in a fixed folder on the
- * desktop. The constructor stores the newest command object in the static Instance.
+ * desktop, encoded as BMP. If the folder or the file cannot be written, it prints the reason and
+ * fails. The constructor stores the newest command object in the static Instance.
  * OpenCustomRenderUi shows CustomUiDlg modally. That dialog creates a test rendering back end
  * through native calls and turns its main side-pane tabs into Eto tab pages. It lays out the tabs,
  * the extra side panes, two bordered label panels and an empty cell side by side in a single table
@@ -51,6 +52,36 @@
       get { return "TestBlockPreview"; }
     }
 
+    /// <summary>
+    /// Writes the preview as a BMP file in the given folder. Returns false, after printing the
+    /// reason on the command line, when the folder or the file cannot be written.
+    /// </summary>
+    static bool WritePreviewFile(System.Drawing.Bitmap bitmap, string folder)
+    {
+      try
+      {
+        // The format is named because Save does not derive it from the file extension. Encoding
+        // in memory first leaves an earlier preview untouched if the encoder fails.
+        byte[] contents;
+        using (var stream = new System.IO.MemoryStream())
+        {
+          bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+          contents = stream.ToArray();
+        }
+
+        // CreateDirectory does nothing if the folder already exists, so repeat runs write to the
+        // same path.
+        System.IO.Directory.CreateDirectory(folder);
+        System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "BlockDefinitionPreview.bmp"), contents);
+        return true;
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        RhinoApp.WriteLine("The block preview could not be saved: {0}", ex.Message);
+        return false;
+      }
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var res = Rhino.Input.RhinoGet.GetOneObject("Select block instance", false, Rhino.DocObjects.ObjectType.InstanceReference, out var objref);
@@ -64,7 +95,7 @@
       { return Result.Failure;  }
 
       var definition = instance.InstanceDefinition;
-      if (instance == null)
+      if (definition == null)
       { return Result.Failure; }
 
       var bitmap = definition.CreatePreviewBitmap(Rhino.Display.DefinedViewportProjection.Perspective, new System.Drawing.Size(100, 100), true);
@@ -72,13 +103,13 @@
       // system.
       if (bitmap == null)
       { return Result.Failure; }
-      var filepath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-      filepath = System.IO.Path.Combine(filepath, "RH-71649");
-      // CreateDirectory does nothing if the folder already exists, so repeat runs write to the
-      // same path.
-      System.IO.Directory.CreateDirectory(filepath);
-      filepath = System.IO.Path.Combine(filepath, "BlockDefinitionPreview.bmp");
-      bitmap.Save(filepath);
+      using (bitmap)
+      {
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        folder = System.IO.Path.Combine(folder, "RH-71649");
+        if (!WritePreviewFile(bitmap, folder))
+        { return Result.Failure; }
+      }
 
       return Result.Success;
     }
